The tests compare the fill of Sorted2D with a plain grouping of random photons, but the per-bin histogram, grouped histogram and phasor helpers are checked only on a tiny hand-placed grid holding a few photons. A helper that goes wrong on a larger grid, on times below its first channel, or in a bin with no photons could pass unnoticed. Please check these helpers in every bin of randomly filled grids, dense and sparse, against counts worked out independently of Sorted2D. The existing checks should all stay as strict as they are.

The fill has a strong check here: random photons go in, a LINQ lookup says which times belong to which bin, and the two are compared. The helpers built on a filled instance do not get the same treatment. The closing assertion of their test expects photon counts of 2, 1, 0 and 1 over four bins, so the whole phasor check rests on four counted photons. That is good for reading the semantics off the page, but weak as a guard on bin indexing.

The gap matters because these helpers have to find a bin's slice and then count only part of it. On a two-by-two grid, many wrong calculations still land on the right slice. The grouped histogram starts at a channel above zero, and a time below that first channel is a natural place for an unsigned subtraction to wrap. I want such times in quantity, next to times past the last channel.

What stands in the way is partly the photon generator. It draws times with `Next(4096)`, which suits the fill but starves a helper that looks at channels 0 to 7. Of 5000 photons on an axis of 64, about 3950 have both positions on the axis, and only about one in 512 of those has a time below 8. That leaves around eight counted photons for 256 bins, so nearly every comparison would be zero against zero.

So I give `Photons` an upper limit for times that defaults to 4096. The existing call keeps its meaning, including the sequence drawn for a given seed, because the positions and the default limit are unchanged. With a limit of 16, half the times fall in the phasor range, and every time fits an axis of four channels of width 4. A second generator would only repeat the rule that positions run up to `size + 8`.

The expected grouping also has to be shared. At present the lookup is written inside the fill test, with its width calculation and a worked example. I move it to a small `Group` helper, worked example included, and let both tests call it. Copying the expression would leave two definitions of which bin a photon belongs to, free to drift apart. The fill test still compares against exactly the same lookup, since the filter, key and element are the same and the arrays all have length `n`.

I consider reading each bin's expected times from `sorted.Values` between its offsets instead. That is shorter, but it makes the helpers agree with the same data they read, so an error common to both could hide. Counting from the input arrays keeps the expectation independent of the class under test. For the same reason I add a direct cosine sum over the grouped times, next to the comparison with `Sorted2DPhasors.Sum`, which belongs to the code being checked.

One photon shows the expected path. With size 30 and 10 bins the width is 3, so a photon at x = 7, y = 4 belongs to bin 12. If its time is 9, the plain histogram must count it in channel 2. The grouped histogram starts at channel 4 with the map 0, 0, 1, 1, 1, 2, so index 5 puts it in group 2. The phasor range ends at 7, so it adds nothing there. With the present generator a time that small is rare, and no random photon reaches the helpers at all.

A photon in the same bin with time 2 covers the other side. It falls in plain channel 0, lies below the first grouped channel and must not be counted there, and contributes cos(2.5 * 0.3), about 0.73, to the first phasor sum. The uneven groups of two, three and one channels are deliberate: with equal groups, a helper that divided by a group width instead of following the map could still pass.

Empty bins deserve both a random and a hand-written check. With 200 photons on the 30-wide axis, about 125 are kept for 100 bins, so some bins are almost certainly empty. In the random test I give each bin fresh arrays, which means stale contents cannot show up there. In the hand-placed case I therefore read the empty bin 2 straight after bin 3 has left 1 and 0 in the shared buffer, and expect 0 and 0. A copy that returns early for an empty bin without clearing its destination fails on that line.

The phasor comparison needs a sensible tolerance. `Assert.Equal` with a number of places rounds both sides, so two nearly equal sums can straddle a rounding boundary. The random grids make thousands of such comparisons, and adding photon by photon need not round like adding a histogram. I use nine places there, which still exposes a single misplaced or miscounted photon, and leave the cosine assertion in the hand-placed case at twelve.

A few points about the helpers are inferred. I take the first argument of `CopyTo` to be the flat bin index for the plain histogram as well, as the call with bin 3 shows for the grouped one; the plain one probably follows the same convention. I also leave the axis starting at 0 and the phasor range starting at 0. I am not sure whether the second number means an end or a length when the start differs, and a test should not guess.

Three sizes are enough: a moderately full grid, a sparse one whose axis is not a power of two, and a 64 by 64 grid with about five photons per bin. For every bin the test pins the plain counts, the grouped counts, the phasor photon count and all four sums, and it checks that the grouped histogram reports `bins * bins` entries. The header comment should say that the helpers now get both kinds of check, since it describes what the file covers.

@@ -2,8 +2,9 @@
  * Checks Sorted2D, which groups per-photon times into a square grid of position bins, and the
  * per-bin histogram and phasor helpers built on a filled instance. The fill is compared with a
  * LINQ grouping, and its offsets span is read as prefix sums: bin b's sorted values lie between
- * offsets[b] and offsets[b + 1]. A second fill, an unfilled source, mismatched inputs and an axis
- * that bins do not divide evenly each throw.
+ * offsets[b] and offsets[b + 1]. The helpers are checked on a few hand-placed photons, and on random
+ * ones against the same grouping in every bin. A second fill, an unfilled source, mismatched inputs
+ * and an axis that bins do not divide evenly each throw.
  */
 using Dravario.Runtime.BinAxes;
 using Dravario.Runtime.Collections;
@@ -14,15 +15,26 @@
 public class Sorted2DTests
 {
     /// Photons at random positions over 0..size, some off the axis, with random times.
-    static (ushort[] X, ushort[] Y, ushort[] T) Photons(int n, int size, int seed)
+    static (ushort[] X, ushort[] Y, ushort[] T) Photons(int n, int size, int seed, int times = 4096)
     {
         // Positions are drawn up to size + 8, so some fall past the axis end and must be dropped
-        // by the fill; times span 0..4095.
+        // by the fill; times are drawn below the given limit, so they span 0..4095 by default.
         var random = new Random(seed);
         ushort Next(int max) => (ushort)random.Next(max);
         return ([.. Enumerable.Range(0, n).Select(_ => Next(size + 8))],
                 [.. Enumerable.Range(0, n).Select(_ => Next(size + 8))],
-                [.. Enumerable.Range(0, n).Select(_ => Next(4096))]);
+                [.. Enumerable.Range(0, n).Select(_ => Next(times))]);
+    }
+
+    /// The times of the photons on the axis, in input order, keyed by flat bin y * bins + x.
+    static ILookup<int, ushort> Group(ushort[] x, ushort[] y, ushort[] t, int size, int bins)
+    {
+        // With size 30 and 10 bins the width is 3, so a photon at x = 7, y = 4 lands in bin
+        // 4 / 3 * 10 + 7 / 3 = 12.
+        var width = size / bins;
+        return Enumerable.Range(0, t.Length)
+            .Where(i => x[i] < size && y[i] < size)
+            .ToLookup(i => y[i] / width * bins + x[i] / width, i => t[i]);
     }
 
     /// The fill against a plain grouping: bin y * bins + x holds the sorted times of its photons.
@@ -37,12 +49,7 @@
         sorted.Fill(x, y, t, new ParallelOptions { MaxDegreeOfParallelism = 2 });
 
         Assert.True(sorted.IsFrozen);
-        // With 3000, 30, 10 the width is 3, so a photon at x = 7, y = 4 lands in bin 4 / 3 * 10 +
-        // 7 / 3 = 12.
-        var width = size / bins;
-        var expected = Enumerable.Range(0, n)
-            .Where(i => x[i] < size && y[i] < size)
-            .ToLookup(i => y[i] / width * bins + x[i] / width, i => t[i]);
+        var expected = Group(x, y, t, size, bins);
         var offsets = sorted.Offsets.ReadOnlySpan;
         var values = sorted.Values.ReadOnlySpan;
         Assert.Equal(bins * bins + 1, offsets.Length);
@@ -97,6 +104,9 @@
         // Bin 3 holds only value 2, channel index 1, which the map puts in group 0, giving [1, 0].
         binned.CopyTo(3, 0, counts.AsSpan(0, 2));
         Assert.Equal([1, 0], counts[..2]);
+        // Bin 2 is empty, so it must write zeros over what bin 3 left in the buffer.
+        binned.CopyTo(2, 0, counts.AsSpan(0, 2));
+        Assert.Equal([0, 0], counts[..2]);
         // A map entry of 2 names a group past the two requested, so construction throws.
         Assert.Throws<ArgumentException>(() => new Sorted2DBinnedHistograms<ushort>(sorted, 1, [0, 2], 2));
 
@@ -114,4 +124,45 @@
         // Value 7 in bin 1 and value 2 in bin 3 both fall below 8, so each counts once.
         Assert.Equal([2, 1, 0, 1], Enumerable.Range(0, 4).Select(phasors.Photons));
     }
+
+    /// The helpers against the plain grouping, in every bin of a randomly filled grid.
+    [Theory]
+    [InlineData(5000, 64, 16)]       // about fifteen photons per bin
+    [InlineData(200, 30, 10)]        // about one per bin, so some bins are empty
+    [InlineData(20_000, 256, 64)]    // many bins, about five photons in each
+    public void HelpersAgreeWithPlainCountsInEveryBin(int n, int size, int bins)
+    {
+        // Times below 16 put photons in, below and past the channels the helpers look at.
+        var (x, y, t) = Photons(n, size, n, times: 16);
+        using var sorted = new Sorted2D<ushort>(0, size, bins);
+        sorted.Fill(x, y, t);
+        var expected = Group(x, y, t, size, bins);
+
+        var histograms = new Sorted2DHistograms<ushort>(sorted, new BinAxis(0, 16, 4));
+        // Channels 4..9 in uneven groups 4..5, 6..8 and 9; times 0..3 and 10..15 lie outside.
+        var binned = new Sorted2DBinnedHistograms<ushort>(sorted, 4, [0, 0, 1, 1, 1, 2], 3);
+        var phasors = Sorted2DPhasors.Run(sorted, 0, 8, 0.3, 2);
+        Assert.Equal(bins * bins, binned.Count);
+        for (var bin = 0; bin < bins * bins; bin++)
+        {
+            var times = expected[bin];
+            var counts = new int[4];
+            histograms.CopyTo(bin, 0, counts);
+            Assert.Equal(Enumerable.Range(0, 4).Select(c => times.Count(v => v / 4 == c)), counts);
+
+            int[] grouped = [times.Count(v => v is 4 or 5), times.Count(v => v is >= 6 and <= 8), times.Count(v => v == 9)];
+            var groups = new int[3];
+            binned.CopyTo(bin, 0, groups);
+            Assert.Equal(grouped, groups);
+
+            Assert.Equal(times.Count(v => v < 8), phasors.Photons(bin));
+            double[] histogram = [.. Enumerable.Range(0, 8).Select(c => (double)times.Count(v => v == c))];
+            var sums = new double[4];
+            Sorted2DPhasors.Sum(histogram, 0, 0.3, 2, sums);
+            // Nine places, as the order of summation may differ over many photons and bins.
+            for (var k = 0; k < 4; k++) Assert.Equal(sums[k], phasors.Sums(bin)[k], 9);
+            var cosines = times.Where(v => v < 8).Sum(v => Math.Cos((v + 0.5) * 0.3));
+            Assert.Equal(cosines, phasors.Sums(bin)[0], 9);
+        }
+    }
 }
